On the stone panel, an upgrade made shortly after another has its effect cut short by the earlier one, and a running effect stays on screen after switching cards. Each effect should last its full time, followed by its redraw, and never carry over to another card.

On each upgrade the panel switches m_kFx off and on, replays its animation and schedules StoneUpgradeDelay 1.5 seconds later, which by the existing comment hides the effect and redraws. Invoke does not replace a call that is already pending; it adds another. So the effect restarts for a second upgrade, but the first upgrade's timer keeps running and ends it. SetCardData has a related gap: it stores the new guid, activates the panel and refreshes, but leaves both the effect and the pending call alone.

Take upgrades at 0 and 1.0 seconds. Today the delayed calls land at 1.5 and 2.5, so the second effect disappears after half a second. With the earlier call cancelled just before the new one is scheduled, only the one at 2.5 remains and the second effect gets its whole 1.5 seconds. For the other case, take an upgrade on guid 7 and a switch to guid 9 half a second later: today the effect stays for another second over card 9. After the change it goes away at the switch.

I prefer cancelling by method name to keeping an end time and checking it every frame, because the panel already relies on Invoke and this adds no state. In SetCardData I act only when the guid differs and a call is pending. UICardOperation calls SetCardData when its page is 1, and it may well do so again for the same card after an upgrade; an unconditional stop would then kill a legitimate effect. Dropping the pending call on a switch loses no redraw, since SetCardData ends with RefreshUI.

One consequence is that during a run of quick upgrades the delayed redraw waits for the last one instead of firing once per upgrade. That suits a redraw meant to follow the effect. A test should pin down three things: two upgrades one second apart leave the effect active until 2.5, a switch to another guid hides it at once with no later delayed call, and a repeated call with the same guid leaves it playing.

@@ -68,11 +68,14 @@
     void StoneUpgradeSuccess()
     {
         // Turning the effect off and on again restarts it even if an earlier upgrade's effect is
-        // still showing; the delayed call hides it and redraws.
+        // still showing.
         m_kFx.SetActive(false);
         m_kFx.SetActive(true);
         ResourceMgr.ReplayAnimation(m_kFx);
 
+        // The delayed call hides the effect and redraws. One still pending from an earlier upgrade
+        // is dropped first, or it would hide this effect before its time.
+        CancelInvoke("StoneUpgradeDelay");
         Invoke("StoneUpgradeDelay", 1.5f);
     }
     void StoneUpgradeDelay()
@@ -81,8 +84,18 @@
         RefreshUI();
     }
 
+    /// <summary>
+    /// Switches the panel to the given card and redraws it. An upgrade effect still running for
+    /// another card is ended here; calling again with the same guid lets it play on.
+    /// </summary>
     public void SetCardData(int nGuid)
     {
+        // The RefreshUI below stands in for the redraw of the dropped call.
+        if (nGuid != m_nGuid && IsInvoking("StoneUpgradeDelay"))
+        {
+            CancelInvoke("StoneUpgradeDelay");
+            m_kFx.SetActive(false);
+        }
         m_nGuid = nGuid;
         gameObject.SetActive(true);
         RefreshUI();
